In the fiscal manager dialog, values typed into a command's settings panel are lost as soon as another row is focused. Filtering or sorting the list always jumps to the first row, so it can lose them too. When a filter matches nothing, the last panel stays up and Execute still runs it.

Values that have not been executed should survive moving around the list for as long as the dialog is open. Filtering and sorting should stay on the shown command while it is still listed. With no rows listed, no panel should show and Execute should be unavailable. Once executed, a command starts fresh when it is next revisited, as now.

The dialog treats a settings panel as something that belongs to the focused row, when to the operator it is work in progress. OnListCellFocusIn compares the row's command with currentCommand, and when they differ it empties algCommandPanel and asks DeviceCommandRegistry for a new panel. Nothing holds on to the old one, so whatever was typed into it is gone. The only protection is for refocusing the very same command.

GrabListFocus makes this worse. It runs after every filter and every sort, and it always selects and focuses row 0. An operator who fills in a panel and then clicks the column header to sort has not asked for another command, yet normally ends up on whichever one sorts first, with an empty form. The two behaviours need fixing together: keeping the row without keeping the panels still loses values on an ordinary move, and keeping the panels without keeping the row still makes the operator hunt for their place.

There is a third gap in the same spot. When a filter leaves no rows, GrabListFocus returns early and leaves both the panel and commandTable alone. OnBtnExecuteClicked then runs commandTable although the list is empty. On a dialog that sends commands to a fiscal device, I want what Execute does to follow from what is listed.

Take an operator on command 110, at row 4 of an unsorted list, with an amount typed in. They sort, and 110 lands on row 7 while 106 lands on row 0. Today row 0 is focused, 106 differs from 110, the 110 panel is dropped and a panel for 106 appears; going back to 110 creates an empty one. With the new code the row is looked up by command, 7 is found, and ShowCommand returns at once because 110 is already shown. The amount is never touched.

Now let the operator type a filter that hides 110 but leaves 106 on row 0. FindCommandRow gives -1, which becomes row 0, and 106 is shown as it is today. The difference is that the 110 panel is still in keptTables, so clearing the filter and focusing 110 brings the amount back. I do not jump back to 110 by myself when the filter is cleared: 106 is the shown command by then, and staying on the shown command is the simpler rule.

If the filter matches nothing, HideCommand empties the panel area, blanks the name label and makes btnExecute insensitive. It deliberately leaves currentCommand alone. When the operator deletes the last character and rows return, the lookup finds the remembered command if it is among them, and its kept panel comes back with its values.

I considered copying values out of a panel and writing them into a fresh one. That would need every panel type to know how to save and restore itself, and this dialog only needs to know that a panel is a widget with ExecuteCommand. Keeping the widget is far smaller. A widget taken out of its container stays usable while managed code holds a reference to it, so a dictionary keyed by command is enough.

Keeping a panel for ever would be wrong, though. After a command has been executed, returning to a form still filled with the sent values invites sending them twice, and today the operator gets a fresh form there. So a panel leaves keptTables once ExecuteCommand returns. It stays on screen, so a repeat run without moving away works as it does now, and it is discarded when another command is shown. If ExecuteCommand throws, the removal is not reached and the values stay kept. The cost is that values retyped after a run are not kept on leaving, which matches present behaviour.

currentCommand has to become nullable. It is a plain enum field today, so before any focus it holds the value 0. That was harmless for picking row 0, but a lookup by command would treat 0 as a real choice and could open the dialog on some row other than the first. With null, the lookup returns -1 and the first row is used. The comparison in ShowCommand also requires a non-null commandTable, which means a command whose value happens to be 0 gets its panel as well.

The order inside GrabListFocus matters. Taking keyboard focus probably makes the list report a focused cell, and after a sort that index may hold a different command. If I looked the row up afterwards, currentCommand could already have moved. So the row is worked out before GrabFocus. I also clear the selection quietly before selecting, because the target is no longer always row 0 and an old index may still be selected.

I call ShowCommand directly at the end of GrabListFocus instead of relying on the focus event alone. If the same row index holds another command after filtering, the list may not report a change of focus, and coming back from the empty state has the same risk. The call costs nothing when the event has already done the work, since ShowCommand returns early for the command that is shown. What still has to be checked is whether the list raises focus events of its own before AutoFilterApplied or SortApplied; if it did, the remembered command could shift too early.

Visibility needs some care. Today ShowAll runs on the whole panel area at each change. Running it on a kept panel would also reveal any part that the panel has hidden in response to its own inputs. So ShowAll runs once, on a newly created panel, and afterwards only the surrounding alignment is shown. A panel enters keptTables only after that step, so a failed creation leaves nothing behind, and Execute stays disabled instead of pointing at the previous command.

Kept panels that are not on screen have no parent, so destroying the dialog does not reach them. I destroy them from the dialog's Destroyed event and skip the one being shown, which goes down with its container. The menu launcher creates the dialog in a using block, so disposal probably destroys the window; that is worth confirming. A consequence of keeping panels only inside one dialog is that reopening it starts with empty forms, as now. A panel that reads device state when it is created could show older state on return, but only until it is executed or the dialog closes.

A test should type into one panel, move to a second command and back, and expect the same values. It should sort and filter with the shown command still listed and expect the same command on its new row, then filter it out and expect row 0. A filter with no matches should leave no panel and a disabled Execute, and clearing it should restore both. Finally, executing, leaving and returning should give a fresh panel, while an execution that throws should keep the values. On first opening, the first row must still be the one focused.

@@ -2,8 +2,11 @@
  * Dialog that lists device commands, shows a settings panel for the selected command and runs it
  * on request. The list holds the commands supported by the sales data controller driver, or by the
  * cash receipt printer driver when there is none, that have a registered panel type. Scenario
- * values 106 to 122 are appended to this list. Focusing a row swaps in a new panel from
- * DeviceCommandRegistry, and Execute runs whichever panel is shown. The filter entry and the
+ * values 106 to 122 are appended to this list. Focusing a row swaps in the panel of its command,
+ * which DeviceCommandRegistry creates on first use. The panel is kept until its command has been
+ * executed or the dialog is destroyed, so unsent values survive moving around the list. Filtering
+ * and sorting stay on the shown command while it is still listed. Execute runs whichever panel is
+ * shown and is disabled when there is none. The filter entry and the
  * list's auto-filter copy their values to each other, and a shared flag stops each copy from
  * echoing back.
  */
@@ -34,12 +37,14 @@
 	private Gtk.Button btnExecute;
 	private Warehouse.Component.ListView.ListView commandsList;
 	/// <summary>
-	/// Holds the command whose panel is shown, so that refocusing the same command keeps the panel
-	/// and the values entered in it.
-	/// </summary>
-	private Warehouse.Data.DeviceCommands currentCommand;
-	/// <summary>
-	/// Null until a row is first focused, and Execute does nothing while it is null.
+	/// Holds the command that was shown last, or null before any row has been focused. It is
+	/// remembered while a filter leaves no rows, so that the same command can be shown again when
+	/// its row comes back.
+	/// </summary>
+	private Warehouse.Data.DeviceCommands? currentCommand;
+	/// <summary>
+	/// The panel on screen. Null until a row is first focused and while no rows are listed, and
+	/// Execute does nothing while it is null.
 	/// </summary>
 	private DeviceCommandTable commandTable;
 	/// <summary>
@@ -47,6 +52,11 @@
 	/// event returns at once instead of bouncing back.
 	/// </summary>
 	private bool filterUpdating;
+	/// <summary>
+	/// Panels whose values have not been executed yet, by command. The panel on screen is among
+	/// them until it is executed.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<Warehouse.Data.DeviceCommands, DeviceCommandTable> keptTables = new System.Collections.Generic.Dictionary<Warehouse.Data.DeviceCommands, DeviceCommandTable>();
 	private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Warehouse.Data.DeviceCommands, string>> commands = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Warehouse.Data.DeviceCommands, string>>();
 
 	public FiscalManagerDialog()
@@ -83,6 +93,9 @@
 		btnClose.Clicked += new System.EventHandler(OnBtnCloseClicked);
 		btnExecute.Clicked += new System.EventHandler(OnBtnExecuteClicked);
 		txtFilter.Changed += new System.EventHandler(OnTxtFilterChanged);
+		dlgFiscalManager.Destroyed += new System.EventHandler(OnDialogDestroyed);
+		// There is nothing to execute until the first panel is shown.
+		btnExecute.Sensitive = false;
 		base.InitializeForm();
 		InitializeCommandForm();
 	}
@@ -140,7 +153,8 @@
 		commandsList.CellsFucusable = false;
 		commandsList.RulesHint = true;
 		commandsList.SortColumnsHint = true;
-		// Once the list is realized, the first row is focused and selected.
+		// Once the list is realized, the first row is focused and selected, because no command has
+		// been shown yet.
 		commandsList.Realized += delegate(object o, System.EventArgs args)
 		{
 			GrabListFocus();
@@ -155,26 +169,86 @@
 
 	private void OnListCellFocusIn(object sender, Warehouse.Component.ListView.CellEventArgs args)
 	{
-		// The command value is read through a row property that the column does not display; if it
-		// matches the shown command, nothing is rebuilt.
-		Warehouse.Data.DeviceCommands command = (Warehouse.Data.DeviceCommands)listModel[args.Cell.Row, LocalizedStrings.Get(1678792732)];
-		if (command == currentCommand)
-		{
-			return;
-		}
+		ShowCommand(GetRowCommand(args.Cell.Row));
+	}
+
+	/// <summary>
+	/// Reads the command value of a listed row through a row property that the column does not
+	/// display.
+	/// </summary>
+	private Warehouse.Data.DeviceCommands GetRowCommand(int row)
+	{
+		return (Warehouse.Data.DeviceCommands)listModel[row, LocalizedStrings.Get(1678792732)];
+	}
+
+	/// <summary>
+	/// Returns the first listed row that holds the command, or -1 when the command is null or is
+	/// not listed.
+	/// </summary>
+	private int FindCommandRow(Warehouse.Data.DeviceCommands? command)
+	{
+		if (command == null)
+		{
+			return -1;
+		}
+		for (int row = 0; row < listModel.Count; row++)
+		{
+			if (GetRowCommand(row) == command.Value)
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the panel of the command on screen, reusing the kept one if there is one. Does nothing
+	/// when that command is already shown.
+	/// </summary>
+	private void ShowCommand(Warehouse.Data.DeviceCommands command)
+	{
+		if (commandTable != null && command == currentCommand)
+		{
+			return;
+		}
+		HideCommand();
 		currentCommand = command;
+		DeviceCommandTable table;
+		if (!keptTables.TryGetValue(command, out table))
+		{
+			table = DeviceCommandRegistry.CreateCommand(command);
+			// Only a new panel is shown in full. A kept one may have hidden some of its parts, and
+			// they must stay hidden when it returns.
+			table.ShowAll();
+			keptTables.Add(command, table);
+		}
+		algCommandPanel.Add(table);
+		algCommandPanel.Show();
+		commandTable = table;
+		Warehouse.Component.GtkExtensions.SetText(lblCommandName, Warehouse.Business.Translator.GetCommandName(command));
+		btnExecute.Sensitive = true;
+	}
+
+	/// <summary>
+	/// Takes the shown panel off screen and disables Execute. The current command is left as it
+	/// is, so that it can be found again later.
+	/// </summary>
+	private void HideCommand()
+	{
 		// Children are removed from last to first so that each index stays valid as the panel
 		// empties.
 		for (int i = algCommandPanel.Children.Length - 1; i >= 0; i--)
 		{
 			algCommandPanel.Remove(algCommandPanel.Children[i]);
 		}
-		// A fresh panel is created on every change, so values typed into the previous panel are
-		// discarded.
-		commandTable = DeviceCommandRegistry.CreateCommand(command);
-		algCommandPanel.Add(commandTable);
-		algCommandPanel.ShowAll();
-		Warehouse.Component.GtkExtensions.SetText(lblCommandName, Warehouse.Business.Translator.GetCommandName(command));
+		// A panel that has been executed is no longer kept, so nothing will show it again.
+		if (commandTable != null && !keptTables.ContainsValue(commandTable))
+		{
+			commandTable.Destroy();
+		}
+		commandTable = null;
+		Warehouse.Component.GtkExtensions.SetText(lblCommandName, string.Empty);
+		btnExecute.Sensitive = false;
 	}
 
 	private void OnListCellKeyPress(object sender, Warehouse.Component.ListView.CellKeyPressEventArgs args)
@@ -221,15 +295,24 @@
 
 	private void GrabListFocus()
 	{
+		// The row is looked up before the list takes focus, because focusing may report a cell at
+		// an old index and so change the current command. A command that is not listed gives way to
+		// the first row.
+		int row = System.Math.Max(FindCommandRow(currentCommand), 0);
 		commandsList.GrabFocus();
 		// When no rows are left, for example after a filter that matches nothing, the list only
-		// takes focus.
+		// takes focus and there is no command to execute.
 		if (listModel.Count <= 0)
 		{
-			return;
-		}
-		commandsList.Selection.Select(0);
-		commandsList.FocusRow(0, true);
+			HideCommand();
+			return;
+		}
+		commandsList.Selection.QuietClear();
+		commandsList.Selection.Select(row);
+		commandsList.FocusRow(row, true);
+		// The same row index may now hold another command, in which case the list need not report
+		// a change of focus.
+		ShowCommand(GetRowCommand(row));
 	}
 
 	private void OnTxtFilterChanged(object sender, System.EventArgs args)
@@ -240,7 +323,8 @@
 		}
 		filterUpdating = true;
 		// Text typed in the entry becomes the list's auto-filter, which in turn raises
-		// AutoFilterApplied and refocuses the first row.
+		// AutoFilterApplied and refocuses the shown command, or the first row if it is filtered
+		// out.
 		commandsList.AutoFilterValue = txtFilter.Text;
 		filterUpdating = false;
 	}
@@ -252,13 +336,35 @@
 
 	private void OnBtnExecuteClicked(object sender, System.EventArgs args)
 	{
-		// Runs the panel of the last focused command.
-		commandTable?.ExecuteCommand();
+		if (commandTable == null)
+		{
+			return;
+		}
+		Warehouse.Data.DeviceCommands command = currentCommand.Value;
+		commandTable.ExecuteCommand();
+		// The values have been sent, so the panel stays on screen but is not kept once another
+		// command is shown. If the call throws, the panel is still kept.
+		keptTables.Remove(command);
+	}
+
+	private void OnDialogDestroyed(object sender, System.EventArgs args)
+	{
+		// Kept panels that are off screen have no parent and are not destroyed with the dialog. The
+		// shown one is.
+		foreach (DeviceCommandTable table in keptTables.Values)
+		{
+			if (table != commandTable)
+			{
+				table.Destroy();
+			}
+		}
+		keptTables.Clear();
 	}
 
 	private void OnListAutoFilterApplied(object sender, System.EventArgs args)
 	{
-		// After filtering or sorting, the first row is focused and selected again.
+		// After filtering or sorting, the row of the shown command is focused and selected again,
+		// or the first row if that command is no longer listed.
 		GrabListFocus();
 	}
 
